When users supply their own kmod on a deck-to-timber connection, changing the panel's material or type, or the service or load-duration class, still re-filters the k values offered. While kmod is user-defined, those changes should leave the k values alone, so users can compare panels without losing their choice.

The deck-to-timber data narrows the k values to match the panel. Its kmod handler calls FilterKValues whatever the service or load-duration class becomes, and the element handler goes from the base call straight into a switch that filters on a material or material type change. Neither consults UserDefinedKmod on Forces, so a user who has taken over kmod still has the offered values reworked underneath them.

I put the check in these two handlers, because they decide when a change should trigger filtering. Checking inside Forces instead would alter filtering for every caller, which is wider than this need. In the element handler the check comes after the base call, so the base reaction to each notification is kept. I limit it to a PlateTimberElement sender and the two material properties. The timber member may well raise a property of the same name, and unrelated notifications have no reason to read Forces.

Take a panel with no material whose type changes. Today the call is FilterKValues(Wood, 3, MaterialType) even with UserDefinedKmod true; afterwards the handler returns before the switch and no such call is made. With UserDefinedKmod false the same change still makes that call. Likewise, a load-duration change with the flag true calls FilterKValues today and does nothing afterwards. The early return also skips whatever the switch does with the material first, probably reading its category and class, so a malformed material would not surface there while kmod is user-defined.

The comment saying a material change always filters needs qualifying, as does the summary on the kmod handler. Signatures stay as they are, so BoltedDeckTimberData, which derives from this class, keeps compiling. Tests should pin both flag values for a material change, a type change and a class change. They should also confirm that the values catch up with the current panel once UserDefinedKmod is switched off; the forces handler probably does this already, but it has to be checked.

@@ -170,11 +170,15 @@
         }
         /// <summary>
         /// Does not call the base handler, so a change of service or load-duration class only
-        /// re-filters k values from the panel's material.
+        /// re-filters k values from the panel's material, and does nothing while the user
+        /// supplies kmod.
         /// </summary>
         protected override void _forces_OnKmodElementChanged(int KlasaUzytkowaniaKonstrukcji, LoadClassEnum KlasaTrwaniaObciążenia)
         {
-            FilterKValues();
+            if (!this.Forces.UserDefinedKmod)
+            {
+                FilterKValues();
+            }
         }
         protected override void _forces_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -196,6 +200,15 @@
         protected override void element_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.element_PropertyChanged(sender, e);
+            // While the user supplies kmod, a change of the panel's material or type leaves the
+            // k values alone.
+            bool panelMaterialChanged = sender is PlateTimberElement
+                && (e.PropertyName == nameof(PlateTimberElement.Material)
+                    || e.PropertyName == nameof(PlateTimberElement.MaterialType));
+            if (panelMaterialChanged && this.Forces.UserDefinedKmod)
+            {
+                return;
+            }
             switch (e.PropertyName)
             {
                 // The category defaults to Wood and the class to 3 when no material is assigned.
@@ -229,8 +242,8 @@
                         }
                     }
                     break;
-                // Unlike the MaterialType branch, a material change always filters, including for
-                // OSB and particleboard panels.
+                // Unlike the MaterialType branch, a material change that gets this far always
+                // filters, including for OSB and particleboard panels.
                 case nameof(PlateTimberElement.Material):
                     if (sender as PlateTimberElement != null)
                     {
